Code that draws with a scheduler brush provider has no single way to learn that one of its palette entries was replaced at run time, so anything built from the old brush can stay stale. Let outside code subscribe once on the provider and be told which default brush or resource transform changed, with its old and new values. Unrelated properties must not trigger the notification.

The provider is a passive store. Each wrapper, such as ResourceCellForegroundBrush, hands its value to SetValue and reads it back with GetValue, and the constructor does nothing. The property system knows when a value changes, but the class passes that on to nobody. An outside consumer would have to attach a listener to each of the 54 properties, and repeat that work whenever the palette grows. The brush provider helper reads properties such as DefaultHeaderBackground from a provider to pick a default brush, so whatever is computed from those reads can probably outlive the value it came from.

I want one event on the base class, fed from an override of OnPropertyChanged. Raising it in the wrapper setters would be wrong, because bindings, styles and direct SetValue or ClearValue calls go past the CLR setters. A changed callback on every registration would work, but it spreads one concern over the whole registration chain and is easy to forget for the next property. The override sees every effective change in one place. For the event type I take DependencyPropertyChangedEventHandler from System.Windows: its arguments already carry the property, the old value and the new value, and a subscriber can compare e.Property with the public identifier fields. BrushId would not serve in a public event, since it is protected internal, and it names a pair without saying which half changed.

The override also runs for properties that a derived class registers, and BrushProvider does derive from this class. I therefore compare e.Property.OwnerType with typeof(BrushProviderBase), so only palette entries get through. This relies on the registrator using its type argument as the owner, which it probably does, but that is worth checking. A derived class that overrides OnPropertyChanged must call the base method, as WPF already requires, or the event stays silent. A separate protected virtual method raises the event, so a derived provider can react without repeating the filter.

Take a fresh provider where ResourceCellForegroundBrush is null, and assign a transform t. Today t is stored and nothing outside hears of it. With the event, a subscriber gets one call with e.Property equal to ResourceCellForegroundBrushProperty, OldValue null and NewValue t. Assigning the same t again gives no call, because the property system reports only real changes of the effective value. Replacing ten entries gives ten calls; I leave batching to the subscriber. WPF probably also reports an edit inside an unfrozen brush held by a property, with the same brush as old and new value, and that is useful for repainting.

Stored values and what the getters return are unaffected, since the override calls the base implementation first and only then notifies. The constructor comment says all state lives in the dependency properties, which stops being true once there is a subscriber list, so it needs rewording. Tests should pin down one call for a Default property and one for a Resource property, a call after ClearValue on a set entry, no call for an identical assignment, and no call for a property owned by a test subclass.

@@ -7,6 +7,8 @@
  * wrappers then read and write through GetValue and SetValue on those identifiers. Nothing is
  * preset: every property is registered with a null default. A nested BrushId enum names the same
  * 27 slots without a prefix, so derived classes can refer to a Default/Resource pair by one value.
+ * The PaletteBrushChanged event reports a change of any of the 54 properties, so a consumer can
+ * follow the whole palette with one subscription.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -286,10 +288,35 @@
         public IBrushTransform ResourceCellTodayHighlightBrush { get { return (IBrushTransform)GetValue(ResourceCellTodayHighlightBrushProperty); } set { SetValue(ResourceCellTodayHighlightBrushProperty, value); } }
         public IBrushTransform ResourceCellForegroundBrush { get { return (IBrushTransform)GetValue(ResourceCellForegroundBrushProperty); } set { SetValue(ResourceCellForegroundBrushProperty, value); } }
         /// <summary>
-        /// Protected and empty: only derived classes create instances, and all state lives in the
-        /// dependency properties, which start unset.
+        /// Protected and empty: only derived classes create instances. The palette lives in the
+        /// dependency properties, which start unset; the only other instance state in this class is
+        /// the subscriber list of the event below.
         /// </summary>
         protected BrushProviderBase() {
+        }
+        /// <summary>
+        /// Raised after the effective value of a Default or Resource property has changed, whether
+        /// through a wrapper, a binding, a style or ClearValue. The arguments carry the property
+        /// identifier, which can be compared with the fields above, and the old and new values.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler PaletteBrushChanged;
+        /// <summary>
+        /// The property system calls this for every property of the instance, including those that
+        /// derived classes register, so the owner type is used to let only palette entries through.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if(e.Property.OwnerType == typeof(BrushProviderBase))
+                OnPaletteBrushChanged(e);
+        }
+        /// <summary>
+        /// Raises PaletteBrushChanged. Derived classes can override it to react to palette changes
+        /// themselves; they should call the base method to keep the event working.
+        /// </summary>
+        protected virtual void OnPaletteBrushChanged(DependencyPropertyChangedEventArgs e) {
+            var handler = PaletteBrushChanged;
+            if(handler != null)
+                handler(this, e);
         }
         /// <summary>
         /// Names the 27 brush slots without the Default or Resource prefix, so one value can stand
